The first fireworks celebration usually shows no bursts. Each tick only spawns a particle system until the pool reaches numberOfParticles. With the defaults of six systems and delays between 0.25 and 0.75 seconds, the two-second loop runs out before the pool is full.

Firing again while a celebration is running starts a second loop alongside the first. The first loop's ending then switches emission off in the middle of the second one. A pool size of zero also makes the rotation divide by zero.

Every celebration, including the first, should burst on every tick. Only one celebration should run at a time.

Today StartCelebration grows the pool lazily, one system per tick. While spawnedParticles.Count is below numberOfParticles, the tick instantiates a system, parents it and adds it to the list. It does not call Emit. Only once the pool is full does the else branch pick a system round-robin, move it, re-enable emission and emit 175 particles. The loop adds random delays until currentTime reaches 2, so the number of ticks depends on delayMin and delayMax. With the defaults that is at most eight ticks and at least three.

Take numberOfParticles at its default of 6 and every delay at 0.5, which gives four ticks at 0, 0.5, 1.0 and 1.5. The first celebration spawns four systems and emits no bursts. The second spawns the remaining two and bursts only on pool entries 0 and 1. Only from the third celebration on does every tick burst. The first time a player earns fireworks is the moment that matters most, and it gets the weakest show. The lazy growth is the cause, so I move pool construction out of the loop.

I build the whole pool at the start of the coroutine instead of in Awake or Start. The scene setup adds the component first and assigns particle afterwards. An Awake-time fill would probably run with no prefab, and a Start-time fill depends on frame order, which I would rather not rely on. Filling at the top of StartCelebration is lazy enough to be safe and still finishes before the first tick.

A new FillPool helper spawns until the count reaches numberOfParticles. It keeps the spawn range of -1.25 to 1.25 on x and -0.5 to 0.5 on y, at z of -4. It also switches emission off on each new system, so the pre-built systems stay quiet until their first burst turns emission back on. That matches what reused systems already do: they sit disabled between runs and get enabled when picked. Because the pool persists, later calls to FillPool do nothing. That keeps the existing promise that later runs only reuse the pool.

Once the pool is always full, the loop no longer needs a spawn branch. Every tick runs the round-robin burst. With the same four-tick example, the first celebration now bursts on entries 0, 1, 2 and 3, and the second continues with 4, 5, 0 and 1, because index is still never reset. The one case the old else branch could not handle is an empty pool. With numberOfParticles at zero or below, the old code fell straight into the else branch and computed index++ % 0, which throws. I keep the tick only when spawnedParticles.Count is above zero. With an empty pool the loop still waits out its delays and the speaker still plays, but nothing is emitted.

The second problem is overlap. Fire calls StartCoroutine("StartCelebration") every time a run qualifies. The machine controller passes its longest run, so two qualifying spins in quick succession start two loops that both burst. Whichever loop ends first disables emission on every system, including ones the other loop just re-enabled. Fire will call StopCoroutine("StartCelebration") before starting, so a new qualifying run restarts the celebration rather than stacking on it. Stopping by name affects only coroutines started by name, which is how both Fire and StopCelebration already work, so the pairing stays consistent. The interrupted loop never reaches its final disable, but the restarted loop disables everything when it ends, so nothing is left emitting.

The disable loop appears twice, once in StopCelebration and once at the end of StartCelebration. I fold it into a DisableEmission helper used by both, so the two endings cannot drift apart. StopCelebration otherwise behaves as before: it stops the coroutine and switches off emission on every spawned system. It still leaves the speaker alone, which is outside this task.

Comments have to follow the code. The header comment describes a loop that either spawns or reuses, and the summary on spawnedParticles says the pool grows up to numberOfParticles. Both become false, so I rewrite them to say the pool is filled before the first tick and that Fire restarts rather than stacks. The comment about tick counts stays true. The comment saying a tick only spawns until the pool is full goes away along with the branch it described.

Callers see no signature change. Fire(int) and StopCelebration() keep their names and parameters, and StartCelebration stays a public parameterless IEnumerator. One visible difference is that the first celebration now instantiates all numberOfParticles systems in one frame instead of spreading them over ticks. For six systems that is a small cost. A test should check several things. After one qualifying Fire and a first tick, spawnedParticles holds exactly numberOfParticles entries and one of them has received a burst. A second Fire during a run leaves only one loop bursting. A Fire below miniumMatches does nothing. Setting numberOfParticles to zero no longer throws.

@@ -1,8 +1,9 @@
 /*
- * Plays a fireworks celebration when enough matches happen. Fire starts the StartCelebration
- * coroutine, which plays the speaker and, over about two seconds of random delays, either spawns
- * another particle-system child or reuses a spawned one in rotation. A reused system is moved to a
- * random spot and emits a burst. At the end of the loop, or when StopCelebration runs, emission is
+ * Plays a fireworks celebration when enough matches happen. Fire (re)starts the StartCelebration
+ * coroutine, so only one celebration runs at a time. The coroutine first fills the pool of
+ * particle-system children up to numberOfParticles, then plays the speaker and, over about two
+ * seconds of random delays, reuses the spawned systems in rotation: each tick moves one to a random
+ * spot and emits a burst. At the end of the loop, or when StopCelebration runs, emission is
  * switched off on every spawned system. The pool is kept between celebrations, so later runs only
  * reuse it.
  */
@@ -23,8 +24,8 @@
 	public int miniumMatches = 3;
 	
 	/// <summary>
-	/// Pool of spawned systems that grows up to numberOfParticles. Together with index it persists
-	/// across celebrations.
+	/// Pool of spawned systems, filled up to numberOfParticles before the first tick of a
+	/// celebration. Together with index it persists across celebrations.
 	/// </summary>
 	List < ParticleSystem > spawnedParticles = new List <ParticleSystem> ();
 	int index;
@@ -32,13 +33,37 @@
 	public void Fire (int matches)
 	{
 		if(matches >= miniumMatches)
+		{
+			// Only one celebration runs at a time; a new qualifying run restarts it instead of
+			// stacking a second loop whose ending would cut the first one short.
+			StopCoroutine("StartCelebration");
 			StartCoroutine("StartCelebration");
+		}
 	}
 	
 	public void StopCelebration()
 	{
 		StopCoroutine("StartCelebration");
-		
+		DisableEmission();
+	}
+	
+	/// <summary>
+	/// Spawns systems until the pool holds numberOfParticles. New systems start with emission
+	/// switched off and stay quiet until their first burst.
+	/// </summary>
+	void FillPool()
+	{
+		while(spawnedParticles.Count < numberOfParticles)
+		{
+			ParticleSystem newParticle = Instantiate(particle, new Vector3(Random.Range(-1.25f, 1.25f), Random.Range(-0.5f, 0.5f), -4), Quaternion.identity);
+			newParticle.transform.parent = transform;
+			newParticle.enableEmission = false;
+			spawnedParticles.Add(newParticle);
+		}
+	}
+	
+	void DisableEmission()
+	{
 		for (int i = spawnedParticles.Count -1 ; i >= 0; i--) {
 			ParticleSystem disabledParticle = spawnedParticles[i];
 			disabledParticle.enableEmission = false;
@@ -48,25 +73,22 @@
 	public IEnumerator StartCelebration()
 	{
 		float currentTime = 0;
+		// Build the whole pool before the first tick, so even the first celebration bursts on
+		// every tick instead of spending its ticks on spawning.
+		FillPool();
 		speaker.Play();
 		// currentTime adds up the random delays, so the count of ticks varies; with every delay at
 		// 0.5 there are four ticks (0.5, 1.0, 1.5, 2.0).
 		while(currentTime < 2){
-			// Until the pool is full, a tick only spawns a system and emits no burst.
-			if(spawnedParticles.Count < numberOfParticles)
-			{
-				ParticleSystem newParticle = Instantiate(particle, new Vector3(Random.Range(-1.25f, 1.25f), Random.Range(-0.5f, 0.5f), -4), Quaternion.identity);
-				newParticle.transform.parent = transform;
-				spawnedParticles.Add(newParticle);
-			}
-			else
+			// An empty pool (numberOfParticles of zero or less) has nothing to burst.
+			if(spawnedParticles.Count > 0)
 			{
 				// Round-robin over the pool; index is never reset, so the next celebration
 				// continues the rotation where the last one stopped.
 				ParticleSystem particleObject = spawnedParticles[index++ % spawnedParticles.Count];
 				particleObject.transform.position = new Vector3(Random.Range(-1.5f, 1.5f), Random.Range(-0.5f, 0.5f), -4);
-				// Emission may have been switched off by the end of an earlier run or by
-				// StopCelebration.
+				// Emission is off for a fresh system, and may have been switched off by the end
+				// of an earlier run or by StopCelebration.
 				if(particleObject.enableEmission == false)
 					particleObject.enableEmission = true;
 				
@@ -77,9 +99,6 @@
 			yield return new WaitForSeconds(delay);
 		}
 		
-		for (int i = spawnedParticles.Count -1 ; i >= 0; i--) {
-			ParticleSystem disabledParticle = spawnedParticles[i];
-			disabledParticle.enableEmission = false;
-		}
+		DisableEmission();
 	}
 }
